When the guild ranking window opens, the list always starts at the top. If my guild sits further down the top 50, for example in 30th place, I have to scroll to find it. The window should scroll to my guild's row when it opens, as long as my guild is in the shown list. The behaviour should also be switchable in the inspector.

Today `initUI` builds the pinned "my guild" row with `makeMyGuildList`. It builds the ranking rows only once, guarded by `InitFlag`, and then calls `refreshUI`. The rows are laid out at a fixed pitch of 155 (the `90 + 65` step also used for `rankList.ContentLength`), and at most 50 rows are created. Nothing ever touches the scroll position of `rankList`. The pinned row at the bottom shows my guild's rank through `_data.GudAPRk`, but the matching row inside the list is often off screen. That is the gap: the window knows where my guild is but never brings it into view.

The scroll area already works with a normalized `Value` against `ContentLength` and `VisibleAreaLength`, so I can compute the target directly. Row `rank` starts at offset `(rank - 1) * (90 + 65)` from the top of the content. Dividing that by the scrollable range (`ContentLength - VisibleAreaLength`) and clamping with `Mathf.Clamp01` gives the value to set. Making the rows or `GuildListItem` clickable would not help, because the problem is that the row cannot be seen. Searching `GuildRankingList` for my guild's object would depend on how `GuildData` compares, and I can't rely on that. The list rows are numbered `i+1` by position, so `GudAPRk` probably lines up with the list index, and I use that rank.

Edge cases. With no user guild there is nothing to focus. A rank below 1 or beyond the shown count (the list length capped at 50) means my guild is not in the list, so the scroll stays as it is. If the content is shorter than the visible area the range is zero or negative, and I skip the call rather than divide by it. The focus runs on every `initUI`, not only the first one, so reopening the window lands on my guild again. A public `focusMyGuildOnOpen` flag, defaulting to true, lets a designer turn this off from the inspector. I put the call after the list is built, so `ContentLength` is already set on the first open.

Example: 50 rows give `ContentLength` 7750. With an assumed visible length of 600 the range is 7150. My guild at rank 12 has offset 11 * 155 = 1705, so the scroll value becomes about 0.238; today it stays wherever it was, the top on first open. Rank 1 gives 0. Rank 50 gives 7595 / 7150, which clamps to 1. A rank of 0, or 73 with only 50 shown, leaves the scroll untouched.

Nothing changes in how rows are created or numbered. `listTrans` still holds the same ranking rows and `myGuildTrans` still holds the single pinned row, so code that collects `GuildListItem` components under those transforms gets the same results. A test should set up a user guild with a mid-list rank and check that `rankList.Value` matches the computed fraction. It should also check that an out-of-range rank or a disabled flag leaves `Value` unchanged.

@@ -19,6 +19,9 @@
 
 	public TextMesh ResetInfoText;
 
+	// 창을 열 때 랭킹 리스트를 내 길드 순위 위치로 스크롤할지 여부
+	public bool focusMyGuildOnOpen = true;
+
 
 	// Use this for initialization
 	void Start () 
@@ -36,7 +39,30 @@
 			InitFlag = true;			
 			makeGuildRankingList();
 		}
+		if(focusMyGuildOnOpen)
+			focusMyGuildRank();
 		refreshUI();
+	}
+
+	/// <summary>
+	/// 내 길드가 랭킹 리스트(최대 50위) 안에 있으면 해당 위치로 스크롤.
+	/// </summary>
+	void focusMyGuildRank()
+	{
+		GuildData _data = GuildManager.instance.userGuildData;
+		if(_data == null)
+			return;
+
+		int count = Mathf.Min(GuildManager.instance.GuildRankingList.Count, 50);
+		int rank = _data.GudAPRk;
+		if(rank < 1 || rank > count)
+			return;
+
+		float scrollRange = rankList.ContentLength - rankList.VisibleAreaLength;
+		if(scrollRange <= 0f)
+			return;
+
+		rankList.Value = Mathf.Clamp01(((rank - 1) * (90 + 65)) / scrollRange);
 	}
 
 	/// <summary>
